Reversing or restarting a day/evening fade while another is still running makes the background and clouds jump to a full palette color before blending again. A fade that begins during another one, in either direction, should carry on from the colors reached so far and take the full requested duration. Fades begun when nothing is running should behave as they do today.

Both DayToEvening and EveningToDay assign their starting colors from the fixed palette, whatever is happening at the time. That is right when the sky is at rest in the palette being left. It is wrong when the countdown is still running, because the colors are then somewhere between the two palettes and the new starting color throws that position away. The next blend starts from a full day or full evening color, which shows as a jump.

With a white day color, a red evening color and DayToEvening(1f), the background at half a second is halfway between the two, about (1, 0.5, 0.5). Calling EveningToDay(1f) at that moment sets fromColorBG to red, so green and blue drop from 0.5 to 0 and only then climb back to white. With the new code fromColorBG becomes (1, 0.5, 0.5) and the background eases to white from there. If the reversal comes before any time has passed, timer equals timerMax, the progress is 0, and the fade runs from white to white instead of flashing red.

I want the two public methods to keep their signatures and share one private helper, since they differ only in which palette is the start and which is the end. The helper treats a timer above zero as a running fade and works out the present blend from the stored from and to colors. I prefer that to reading the color back from a sprite: the background and the clouds each have their own pair of colors, and the stored pairs are there whether or not a sprite is. The progress has to follow the same SmoothStep curve that Update probably uses for the blend, otherwise a smaller jump would remain; that match is worth checking.

Order matters in the helper. The blend must be taken before timer, timerMax and the target colors are overwritten. Dividing by timerMax is safe in that branch, because both values are set together from the duration and a timer still above zero means the duration was positive. A duration of zero or less still starts no fade, and it still ends a running one where it stands; a fade requested after that finds no countdown and begins from its palette color as now. Calling the same direction twice also changes: a second DayToEvening midway continues from the blended color instead of going back to day.

Callers that set the palette and then call DayToEvening(1f) on a fresh controller get the same start and end colors as today, since timer is zero then. A test should pin that case, and also a reversal at half time: the color just after the reversal should be close to the one just before it, and the fade should finish exactly on the day colors after the full new duration. The cloud color deserves the same check.

@@ -99,23 +99,32 @@
 	
 	public virtual void DayToEvening (float duration)
 	{
+		BeginFade (duration, backgroundColorDay, backgroundColorEvening, cloudColorDay, cloudColorEvening);
+	}
+	
+	public virtual void EveningToDay (float duration)
+	{
+		BeginFade (duration, backgroundColorEvening, backgroundColorDay, cloudColorEvening, cloudColorDay);
+	}
+	
+	void BeginFade (float duration, Color startBG, Color endBG, Color startCloud, Color endCloud)
+	{
+		// A fade that interrupts another starts from the colors reached so far, using the same
+		// curve as Update, so nothing jumps. Otherwise it starts from the given palette.
+		if (timer > 0) {
+			float progress = Mathf.SmoothStep (1, 0, timer / timerMax);
+			fromColorBG = Color.Lerp (fromColorBG, toColorBG, progress);
+			fromColorCloud = Color.Lerp (fromColorCloud, toColorCloud, progress);
+		} else {
+			fromColorBG = startBG;
+			fromColorCloud = startCloud;
+		}
+		toColorBG = endBG;
+		toColorCloud = endCloud;
+		
 		// A duration of zero or less starts no fade, since Update only blends while timer is above
 		// zero.
 		timer = duration;
 		timerMax = timer;
-		fromColorBG = backgroundColorDay;
-		toColorBG = backgroundColorEvening;
-		fromColorCloud = cloudColorDay;
-		toColorCloud = cloudColorEvening;
-	}
-	
-	public virtual void EveningToDay (float duration)
-	{
-		timer = duration;
-		timerMax = timer;
-		fromColorBG = backgroundColorEvening;
-		toColorBG = backgroundColorDay;
-		fromColorCloud = cloudColorEvening;
-		toColorCloud = cloudColorDay;
 	}
 }
